The test helper that builds nodes cannot give them a size, so the ToolsEx test sizes its children through a long component chain after creating them. Its inactive child C also keeps the default size, so the 110 check does not show that inactive children are skipped rather than merely empty. Node should accept an optional size, and C should get a height of its own.

Node<T> makes a GameObject, attaches it to the given parent with SetParent(__parent, false) and returns the added component. It has no way to size the node. So the ToolsEx test creates A and B and then reaches back through GetComponent<RectTransform>().sizeDelta to give them heights of 40 and 60. C is made and switched off without any size, so it keeps whatever default the host gives. That leaves the AutoHeight assert weak. The comment says the inactive C adds nothing, but if C's default height is zero, the total is 110 whether or not AutoHeight skips inactive children.

I want Node to take an optional Vector2? __size, defaulting to null. When it is given, the node's RectTransform.sizeDelta is set after the component is added, and the component is then returned as before. I use a nullable default rather than a second overload. That way every existing call, such as Node<Image>("Point3", _bar.m_points) or Node<SubmitEx>("Submit"), compiles and behaves exactly as now, and the size slot sits naturally after the parent. I set the size after AddComponent because some components may touch the RectTransform when they are added. The other tests that size things, like the Scroll viewport, reach the node's transform through another field, so I leave them alone.

With the helper in place, A and B get their sizes at creation: (0, 40) and (0, 60), the same values as today. C gets (0, 50) before it is made inactive. The expected height stays 110. Base 10, plus 40, plus 60, with C's 50 left out. If AutoHeight ever began counting inactive children, the result would be 160, and the test would catch it. Today it could not tell that case apart from an empty C.

I update the comment beside the assert to say that C is 50 tall yet adds nothing. Nothing outside this class uses Node, since it is private to ControlTests. So the extra parameter changes no caller elsewhere.

@@ -17,13 +17,16 @@
 {
     /// <summary>
     /// Passing false to SetParent keeps the local values as set instead of holding a world place. A
-    /// null parent leaves the node at the root.
+    /// null parent leaves the node at the root. A size, when given, is set as the sizeDelta of the
+    /// node's RectTransform after the component is added.
     /// </summary>
-    static T Node<T>(string __name, Transform __parent = null) where T : Component
+    static T Node<T>(string __name, Transform __parent = null, Vector2? __size = null) where T : Component
     {
         GameObject _node = new GameObject(__name);
         _node.transform.SetParent(__parent, false);
-        return _node.AddComponent<T>();
+        T _component = _node.AddComponent<T>();
+        if (__size.HasValue) _node.GetComponent<RectTransform>().sizeDelta = __size.Value;
+        return _component;
     }
 
     [Fact]
@@ -213,11 +216,12 @@
         Start();
         ToolsEx _tools = Node<ToolsEx>("Tools");
         _tools.SetBaseHeight(10);
-        Node<Text>("A", _tools.transform).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 40);
-        Node<Text>("B", _tools.transform).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 60);
-        Node<Text>("C", _tools.transform).gameObject.SetActive(false);
+        Node<Text>("A", _tools.transform, new Vector2(0, 40));
+        Node<Text>("B", _tools.transform, new Vector2(0, 60));
+        Node<Text>("C", _tools.transform, new Vector2(0, 50)).gameObject.SetActive(false);
         _tools.AutoHeight();
-        // The base of 10 plus 40 for A and 60 for B gives 110; the inactive C adds nothing.
+        // The base of 10 plus 40 for A and 60 for B gives 110; the inactive C adds nothing, though
+        // it is 50 tall, so counting it would give 160.
         Assert.Equal(110, _tools.GetComponent<RectTransform>().rect.height);
 
         RectTransform _target = new GameObject("Target").GetComponent<RectTransform>();
